Several spots in the battle code repeat one statement down long hand-written if/else ladders. playVoice checks a different voice_setting slot for each of six modes, one branch per mode. It then picks the class voice with sixteen branches that differ only in the clip array. The rank spread factor in getNakamaLvDamage2 spells out every rank and member-count pair as a literal. setHimeMenuAll has two branches that do the same thing. Adding or reviewing a case means scanning the whole ladder. Behaviour must stay exactly the same: the same slot per mode, the same clip per kbn and the same damage factors.

Today playVoice opens with a six-way if/else chain. Each branch compares mode with a literal, reads save_data.voice_setting at one fixed index, and returns when it is zero. The index does not follow the mode, and the mapping is 3→1, 0→2, 1→3, 2→4, 5→5 and 4→6. That mapping is written out both in the summary comment and, spread across twenty-five lines, in the code. A mode outside 0–5 matches no branch, so it is never muted.

That chain is a lookup written the long way. Indexed by mode, the slots are 2, 3, 4, 1, 6, 5. I want that as a small static readonly int array at the top of the class, next to the summary that describes it. playVoice then does one bounds check and one read. The bounds check keeps the rule that other modes are never muted: a negative mode or one of 6 or more skips the mute test completely, as it does now.

The second half of playVoice has the same shape. After the gamen_mode/g_mode check, sixteen branches each call voice.PlayOneShot on a different array indexed by no. The kbn values 0 to 14 are all covered, and 99 maps to voice_maou. Ordered by kbn they are voice_hime, voice_meido, voice_sensi, voice_mahou, voice_kakutou, voice_archer, voice_ninja, voice_kenshi, voice_makensi, voice_sinkan, voice_jujutu, voice_asasin, voice_renkin, voice_gunner and voice_madousi. The branches are written out of order (6 before 4, 9 before 5, and so on), which makes it hard to confirm at a glance that none is missing. I want to build a jagged array of those fifteen arrays in kbn order and index it when kbn is in range. 99 keeps a branch of its own, and every other value still plays nothing. These fields are probably AudioClip arrays, since each one is indexed and the element is passed straight to PlayOneShot. The new local is declared as AudioClip[][] on that basis.

I thought about moving the clip choice into a separate helper that returns the array or null. That would change one corner case: if a clip array were null, the present code throws on the index, but a null-returning helper would skip silently. Keeping the jagged array inline and indexing it directly behaves the same as before, null reference included, so I keep it inline. The array is built only after the screen check passes, so calls for another screen allocate nothing. One small array per voice call is negligible next to playing the sound.

Two worked inputs for playVoice. The tweet bonus calls playVoice(1, no + 1, 0, 5). With no at 2 and gamen_mode at 5, the old code reaches the mode == 1 branch and reads voice_setting[3], then reaches kbn == 3 and plays voice_mahou[0]. The new code reads VOICE_SETTING_SLOT[1], which is 3, so it checks voice_setting[3] too, and clips[3] is voice_mahou, so it plays voice_mahou[0]. For playVoice(7, 99, 4, 0), mode 7 matches nothing in either version so nothing is muted, g_mode 0 passes, and both play voice_maou[4].

The rank spread in getNakamaLvDamage2 is the longest ladder, at about forty lines. For ranks 2 to 5 it sets ft by member count. Rank 2 gives 2 at one member and 1 from two up. Rank 3 gives 3, 1.5, then 1. Rank 4 gives 4, 2, 1.3333334f, then 1. Rank 5 gives 5, 2.5, 1.6666666f, 1.25, and 1 at five members. The method's summary comment already states the rule: ft = r / cnt while cnt is below r, else 1, with ranks outside 2–5 and cnt 0 keeping 1. The code should say that once instead of listing every cell.

With ft starting at 1, I plan one condition: rank from 2 to 5, cnt at least 1, and cnt below rank. When it holds, ft is (float)rank / cnt. Every other case leaves ft at 1. That covers rank 2 with cnt 2 or more, rank 3 with cnt 3 or more, and rank 5 with cnt 5 or more. It also covers rank 5 with cnt 6, which the old chain handled by simply not matching a branch. Rank 1, rank 6 or above, and cnt 0 or negative also keep 1, the same as the old chain, which had no branch for them.

The step that needs care is the two non-terminating literals. 4f/3 rounds to the float just above 1.3333333, which is the float the literal 1.3333334f parses to. 5f/3 rounds to the float just below 1.6666667, and 1.6666666f parses to that same float, because the literal lies closer to it than to the next float up. The other ratios (2, 3, 1.5, 4, 2, 5, 2.5, 1.25) are exact in float. So the factor passed to Util.byBigInteger is bit for bit what it was. For example, rank 4 with three non-boss members gives 1.3333334f under both versions. Rank 5 with two members gives 2.5f under both.

I considered a small two-dimensional float table for the spread instead of the division. It would keep the literals visible, but it would be another table to keep in line with the rule the comment states, and it would still need bounds handling for rank and cnt. The division is the rule the comment states, and it produces identical floats, so I prefer it.

setHimeMenuAll loops i from 0 to 7. Inside, it branches on i == 0 || i == 1 and calls setHimeMenu(i) in both branches. The branch has no effect. Calling setHimeMenu(i) directly in the loop gives the same eight calls in the same order. The other menu builders caller code relies on keep their names and signatures.

No public signature changes. playVoice, getNakamaLvDamage2 and setHimeMenuAll take the same arguments and have the same effects. The only new member is a private static array, and its name is specific enough that it should not collide with anything in the other partial class files, though that still has to be checked when building. No saved setting changes, and voice_setting keeps the same slot meaning.

The summary on playVoice stays accurate, since it describes the mapping, not the branch structure. The summary on getNakamaLvDamage2 already describes the collapsed rule and stays true. I add a short comment on the new condition so the formula is explained where it is used as well.

A test should pin down three things. First, for each mode 0 to 5, the exact voice_setting slot that mutes it, plus one mode outside that range that is never muted. Second, for each kbn 0 to 14 and 99, the clip array played, plus a value such as 15 or -1 that plays nothing. Third, for ranks 1 through 6 against cnt 0 through 6, ft compared exactly as a float against the old literals, especially rank 4 with cnt 3 and rank 5 with cnt 3.

@@ -7,69 +7,29 @@
 
 public partial class BattleManager : MonoBehaviour {
 
+	// voice_setting slot that mutes each playVoice mode, indexed by mode.
+	static readonly int[] VOICE_SETTING_SLOT = { 2, 3, 4, 1, 6, 5 };
+
 	/// <summary>
 	/// Each mode checks its own voice_setting slot, and the order is not sequential: 3→1, 0→2, 1→3,
 	/// 2→4, 5→5, 4→6. A zero slot mutes that mode. Other modes are never muted.
 	/// </summary>
 	public void playVoice( int mode,int kbn,int no,int g_mode) {
-		if( mode == 3 ) {
-			if (save_data.voice_setting[1] == 0) {
+		if (mode >= 0 && mode < VOICE_SETTING_SLOT.Length) {
+			if (save_data.voice_setting[VOICE_SETTING_SLOT[mode]] == 0) {
 				return;
 			}
-		}else if( mode == 0 ) {
-			if (save_data.voice_setting[2] == 0) {
-				return;
-			}
-		}else if( mode == 1 ) {
-			if (save_data.voice_setting[3] == 0) {
-				return;
-			}
-		}else if( mode == 2 ) {
-			if (save_data.voice_setting[4] == 0) {
-				return;
-			}
-		}else if( mode == 5 ) {
-			if (save_data.voice_setting[5] == 0) {
-				return;
-			}
-		}else if( mode == 4 ) {
-			if (save_data.voice_setting[6] == 0) {
-				return;
-			}
-		}
-		// g_mode 0 plays on any screen; otherwise only when gamen_mode matches. kbn values not
-		// listed play nothing.
+		}
+		// g_mode 0 plays on any screen; otherwise only when gamen_mode matches. kbn 0–14 index
+		// the class voices in order, 99 plays voice_maou, and any other kbn plays nothing.
 		if( gamen_mode == g_mode || g_mode == 0) {
-			if( kbn == 0 ) {
-				voice.PlayOneShot(voice_hime[no]);
-			} else if (kbn == 1) {
-				voice.PlayOneShot(voice_meido[no]);
-			} else if (kbn == 2) {
-				voice.PlayOneShot(voice_sensi[no]);
-			} else if (kbn == 3) {
-				voice.PlayOneShot(voice_mahou[no]);
-			} else if (kbn == 6) {
-				voice.PlayOneShot(voice_ninja[no]);
-			} else if (kbn == 4) {
-				voice.PlayOneShot(voice_kakutou[no]);
-			} else if (kbn == 9) {
-				voice.PlayOneShot(voice_sinkan[no]);
-			} else if (kbn == 5) {
-				voice.PlayOneShot(voice_archer[no]);
-			} else if (kbn == 7) {
-				voice.PlayOneShot(voice_kenshi[no]);
-			} else if (kbn == 10) {
-				voice.PlayOneShot(voice_jujutu[no]);
-			} else if (kbn == 11) {
-				voice.PlayOneShot(voice_asasin[no]);
-			} else if (kbn == 12) {
-				voice.PlayOneShot(voice_renkin[no]);
-			} else if (kbn == 13) {
-				voice.PlayOneShot(voice_gunner[no]);
-			} else if (kbn == 8) {
-				voice.PlayOneShot(voice_makensi[no]);
-			} else if (kbn == 14) {
-				voice.PlayOneShot(voice_madousi[no]);
+			AudioClip[][] clips = {
+				voice_hime, voice_meido, voice_sensi, voice_mahou, voice_kakutou,
+				voice_archer, voice_ninja, voice_kenshi, voice_makensi, voice_sinkan,
+				voice_jujutu, voice_asasin, voice_renkin, voice_gunner, voice_madousi
+			};
+			if (kbn >= 0 && kbn < clips.Length) {
+				voice.PlayOneShot(clips[kbn][no]);
 			} else if (kbn == 99) {
 				voice.PlayOneShot(voice_maou[no]);
 			}
@@ -399,42 +359,9 @@
 		float ft = 1;
 
 		int rank = getNakamaRank(no);
-		if (rank == 2) {
-			if (cnt == 1) {
-				ft = 2;
-			} else if (cnt >= 2) {
-				ft = 1;
-			}
-		} else if (rank == 3) {
-			if (cnt == 1) {
-				ft = 3;
-			} else if (cnt == 2) {
-				ft = 1.5f;
-			} else if (cnt >= 3) {
-				ft = 1;
-			}
-		} else if (rank == 4) {
-			if (cnt == 1) {
-				ft = 4;
-			} else if (cnt == 2) {
-				ft = 2;
-			} else if (cnt == 3) {
-				ft = 1.3333334f;
-			} else if (cnt >= 4) {
-				ft = 1;
-			}
-		} else if (rank == 5) {
-			if (cnt == 1) {
-				ft = 5;
-			} else if (cnt == 2) {
-				ft = 2.5f;
-			} else if (cnt == 3) {
-				ft = 1.6666666f;
-			} else if (cnt == 4) {
-				ft = 1.25f;
-			} else if (cnt == 5) {
-				ft = 1;
-			}
+		// Ranks 2–5 spread their bonus over the members: rank / cnt while cnt is below the rank.
+		if (rank >= 2 && rank <= 5 && cnt >= 1 && cnt < rank) {
+			ft = (float)rank / cnt;
 		}
 
 		wint = Util.byBigInteger(wint, ft);
@@ -759,11 +686,7 @@
 
 	public void setHimeMenuAll() {
 		for(int i = 0; i < 8; ++i) {
-			if (i == 0 || i == 1) {
-				setHimeMenu(i);
-			} else {
-				setHimeMenu(i);
-			}
+			setHimeMenu(i);
 		}
 	}
 
